ScheduleAPresetPlanWithAMovedDay says that the relaunch proves the removed exercise was stored, but it only counts today's exercises. On Monday, Wednesday or Friday, the edited day is a different day, and today still shows all 6. The removal is then never checked, so losing it on save would go unnoticed. The test should confirm the stored removal whatever weekday it runs on.

With edit set, ScheduleFreePlan always moves one weekday and removes an exercise from the moved day. The preset-plan test then relaunches, opens FreePlan from the home screen and counts the "WorkoutExercise(Clone)" entries on screen. It expects 5 when Today is even and 6 when it is odd. On an even day, today is the moved day, so the 5 really does show the stored removal. On an odd day the moved day is another weekday, and the count of 6 only shows that today was left alone. The comment before the relaunch claims the removed exercise was stored, but on Mon, Wed and Fri nothing checks that. If the app dropped the removal when saving the schedule, the test would still pass on those days.

The check has to look at the moved day itself. One option is to count stored ScheduledExercise rows by ScheduledDay. The tests disagree about how many rows a day holds: six per day are abandoned, yet eight non-rest rows are completed for one workout. A row-count expectation for the moved day would therefore rest on guesses. The screen count is already trusted by the existing assertion, so I reach the moved day through the calendar the same way CalendarShowsTheDaysAndTheirWorkouts does. That means pressing the week start plus 7 plus the weekday, pressing ">" when that date falls in the next month, then pressing the day number and FreePlan. The view opened from a calendar day is probably the same workout view, since it shows the same circuit text. I use the second week because the first-week occurrence can be in the past. On a Friday the moved day is Thursday, which is already over this week. The routine's single Week template covers both weeks, so the removal applies there too.

The test needs the moved weekday, and ScheduleFreePlan only returns the array of days. It removes `from` and then appends `to`, so the moved day is always the last element when edit is set. Changing the return type would affect every caller. Instead I state in the helper's comment that a moved day comes last, and the test reads days.Last().

Here is an example on a Wednesday. From is 5 and to is 6, so days becomes [1, 3, 6]. Today's count stays 6, as before. The new check opens next week's Saturday and must see 5, which fails if the removal was not saved. Today the test passes on Wednesday no matter what was saved. On a Tuesday, days is [1, 5, 2] and the moved day is today. The existing check sees 5, and the new check on next Tuesday also sees 5. On a Friday, days is [1, 5, 4], and next Thursday must show 5.

The existing today assertion stays as it is. I mend its comment so it no longer implies that the odd-day case covers the removal. Going back through Menu from the workout view already works in the calendar test, so the navigation should hold here too.

@@ -89,7 +89,8 @@
         }
 
         // The free plan's days are Mon, Wed, Fri. Unless today is one of them, a day is moved onto today;
-        // with edit, a day is always moved and the moved day loses an exercise. Returns the plan's weekdays.
+        // with edit, a day is always moved and the moved day loses an exercise. Returns the plan's weekdays,
+        // with a moved day last.
         static int[] ScheduleFreePlan(bool edit = false)
         {
             // Goes from the workout tab down to the free plan's weekday picker; the wait and
@@ -193,8 +194,15 @@
             Go(FreePlan);
             // Counts occurrences by splitting the screen text. On an even day, today is the moved
             // day, which lost one exercise, so 5 of 6 remain; on an odd day, the moved day is
-            // another day and today keeps all 6.
+            // another day and today keeps all 6, which says nothing about the removal.
             Assert.Equal(Today % 2 == 0 ? 5 : 6, Engine.Screen().Split("WorkoutExercise(Clone)").Length - 1);
+            // So the removal is checked on the moved day itself, last in days, in the second week,
+            // since its first-week date can already be past. It must show 5 of 6 whatever today is.
+            DateTime moved = DateTime.Today.StartOfWeek().AddDays(7 + days.Last());
+            Go("Menu", "Calendar");
+            if (moved.Month != DateTime.Today.Month) Go(">");
+            Go(moved.Day.ToString(), FreePlan);
+            Assert.Equal(5, Engine.Screen().Split("WorkoutExercise(Clone)").Length - 1);
         }
 
         [Fact]
